The numeric picker's keyboard handling only moves the value one unit per key press, so crossing a wide range means many presses or retyping. Let Page Up and Page Down move it by ten, stopping at the maximum or minimum, and announce each such move through ValueChanged.

The key handler switches on e.Key and, for Down, subtracts one from Value while it is above Min, then raises DecreaseClickedEvent. There is no case for the page keys, so they never touch Value here. With Min 1 and Max 24, going from 24 down to 4 takes twenty Down presses or repeats. Page Up and Page Down are the usual keys for a coarser move, and they fit beside the existing cases.

The main choice is which event to raise. The comment on the events says IncreaseClicked and DecreaseClicked follow a one-step change. A host may well treat each of those as exactly one unit, so raising one of them for a jump of ten could leave it out of step. Raising it ten times would be noisy. ValueChanged carries no promise about distance, so I use it for the jump and extend that comment to say so. The arrow keys keep their own events. I keep the distance as a private constant of 10 instead of a new bindable property, since nothing in these lines calls for a different jump per control.

A jump can overshoot where a single step cannot, so the result has to be cut at the bound. With Min 1, Max 24 and Value 5, Page Up does nothing to Value today; with the new case it gives 15, and a second press gives 24, not 25. From 5, Page Down gives 1, not -5. I do the sum in long, because a Max near the top of the int range would otherwise let the addition wrap before the cut is applied.

When Value already sits at the bound in the direction pressed, nothing changes and no event fires, matching the Down case. Like the arrows, the jump starts from Value, not from text still being typed. A test should pin down a full jump, a shortened jump at each end, silence at the bound, and that a page key raises ValueChanged only, while an arrow key still raises its own event.

@@ -75,8 +75,11 @@
             get { return (int)GetValue(MinProperty); }
         }
 
-        /// <summary>
-        /// ValueChanged follows a commit of typed text, while IncreaseClicked and DecreaseClicked
+        // Distance moved by Page Up and Page Down; the jump stops at Max or Min.
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// ValueChanged follows committed text or a page key jump, while IncreaseClicked and DecreaseClicked
         /// follow a one-step change by button or arrow key; the one-step path does not raise
         /// ValueChanged.
         /// </summary>
@@ -181,6 +184,20 @@
                         {
                             Value--;
                             this.RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
+                        }
+                        break;
+                    case Key.PageUp:
+                        if (Value < Max)
+                        {
+                            Value = (int)Math.Min((long)Value + PageStep, Max);
+                            this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
+                        }
+                        break;
+                    case Key.PageDown:
+                        if (Value > Min)
+                        {
+                            Value = (int)Math.Max((long)Value - PageStep, Min);
+                            this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
                         }
                         break;
                 }
